Importing an endless-mode case mixes reading the old save with writing to the data store. Map values are stored before the tasks are read, and tasks before the per-room max energy is read. If a later part of the save cannot be read, the store keeps half a case: rooms without tasks or chapter values. The chapter script also stays open.

A case should be stored only once all of its data has been read. A read failure should still reach the caller, but leave nothing written and no script open. Successful imports must store the same values in the same order.

The constructor does its work in alternating steps. ImportMap reads the dashboard and, under its "Apply data" comment, writes map values straight away. ImportTasks then reads primary_tasks and writes the task states. After that come three chapter values, and last a loop over RoomCards that reads a max energy for a room and stores it inside the same callback. Reads and writes take turns all the way down to the final Dispose.

That order is harmless as long as every read succeeds. If one throws, everything written before it stays in the store. A save with a readable map and an unreadable task section ends up with the em_map entry count stored and no chapter values at all, because the ChapterValueSet calls come after ImportTasks. The game could then meet a case that looks partly played, which is harder to recognise and repair than a case that was never imported.

The script helper has a related problem. It is opened just before ImportMap, and Dispose is a plain statement at the bottom of the constructor, so any exception in between skips it. The caller cannot make up for this: EndlessModeEntity assigns Case from the constructor call, and a constructor that throws hands back no object to clean up. Whatever the helper holds is then released only at some later time, if ever.

I want the constructor to have two phases. First it reads the map, the tasks and the per-room energies into the object, and only then does it write the map, the tasks and the chapter values. The class already suits this, since RoomCards, EntryCount, LastCompletedTask and CurrentTasks are properties filled by the reading code. The writing code mostly just uses them too early, so the split is largely a matter of moving it.

An alternative is to keep the present flow and undo the writes when something fails. That needs a way to remove values from the store and a record of what was there before, and nothing in these lines offers either. Catching the exception and carrying on is worse, because it turns a half-imported case into one that claims success. Reading first needs no new ability from the store and leaves the exception to travel to the caller as it does today.

Two facts currently live only in the control flow and have to be remembered between the phases. The first is whether a dashboard was found. Today ImportMap returns early without one, so not even the em_map entry count is written. Once reading and writing are separate methods, an empty RoomCards list cannot stand for that, because a dashboard without cards still gets its entry count stored. I therefore keep a _dashboardFound flag, set right after the early return.

The second is the per-room max energy, which at present goes from the reader to the store without being kept. I collect it in a list of key and value pairs. A list fits better than a dictionary here: it states the order plainly, and it accepts a repeated key just as repeated calls to the store do now. A key whose callback never runs simply adds no pair, so nothing is stored for it, which matches the present loop.

Take a case with a MaxEnergy of 120 and three cards: em_rhianna_parlor unlocked, an unlocked em_garden whose saved max_energy_em_garden is 90, and a locked em_attic. The present lines store max_energy as 120.0, then entryCount and combine_items_distributed, then 120.0 for max_energy_em_rhianna_parlor and 90.0 for max_energy_em_garden, and nothing for the attic. With the new lines the list holds the pairs with 120 and 90, and ApplyChapterValues issues the same five calls in the same sequence with the same casts to double.

Now let the dashboard of such a case have an EntryCounter of 7 while reading the tasks throws. Today the em_map entryCount of 7 is already stored by then, the chapter values are never reached, and the helper is never disposed. With the new order the exception leaves ReadTasks before ApplyMap has run, so this class has made no store call. The finally block disposes the helper, and the caller receives the same exception as before.

The order of writes on success deserves care, since later calls may overwrite earlier ones. I keep map first, then tasks, then chapter values. Within the tasks, the last completed task is still marked false before the current tasks are marked true, so a name present in both ends up true, as now. Sorting CurrentTasks belongs to reading, because it prepares the data and touches no store, and whoever looks at the property afterwards still finds it sorted.

I keep the helper open until the writes are finished, although it is mainly the reading that needs it. ApplyMap goes through the room cards, and a card may well work out something from the script only when it is asked. Disposing between the phases would then break a good import for no real gain. A try with a finally around both phases covers every way out. Assigning null to the readonly field there is legal, because it is still constructor code.

There are limits to what this gives. If the store itself fails in the middle of the write phase, the values written up to that point remain; solving that would need transactions in the store, which is a separate matter. I also assume that building room cards and tasks does not write to the store by itself. That is probably so, since they are handed a reader, but it still has to be checked in those classes.

For the caller, the constructor keeps its signature, all public properties stay, and the import is complete when the constructor returns. Only private methods change their names, to ReadMap and ReadTasks, because the old names promise an import that they no longer do alone. The header comment names the old methods and the old flow, so it has to describe the two phases instead, and the comment about a missing dashboard should say how ApplyMap learns of it.

A test should pin the sequence of store calls for a complete case, so that the split cannot reorder them unnoticed. A second should make the task section fail and assert that no store call happened, that the exception arrives and that the script is released. A third should leave out the dashboard: no em_map entryCount is stored, while the chapter entryCount is still written as 0. One more with a dashboard but no cards would guard the flag against being replaced by a check on the list.

@@ -1,8 +1,10 @@
 /*
  * Imports the endless-mode case's save data into the data store. The constructor reads the case
  * name, max energy and item-distribution flag, and uses the fixed map scene "em_map". It opens the
- * case's _chapter.lua for room-card star values. It then runs ImportMap and ImportTasks, writes
- * chapter values, and stores a per-location max energy for each unlocked card. Unlike the story
+ * case's _chapter.lua for room-card star values. The import has two phases. ReadMap, ReadTasks and
+ * ReadLocationMaxEnergy first collect all data of the case. Only then do ApplyMap, ApplyTasks and
+ * ApplyChapterValues write it, so a failure while reading leaves no half-imported case behind. The
+ * chapter values include a per-location max energy for each unlocked card. Unlike the story
  * import, locked cards are skipped entirely, collection items are added, and no personages or
  * forced collectible flags are handled.
  */
@@ -19,6 +21,11 @@
         private readonly DataAccess _dataAccess;
         private readonly LuaScriptHelper _luaHelper;
 
+        // Chapter value keys and max energies of the unlocked rooms, in room card order.
+        private readonly List<KeyValuePair<string, int>> _locationMaxEnergies = new List<KeyValuePair<string, int>>();
+
+        private bool _dashboardFound;
+
         public HamEndlessCase(MigrationDataReader reader)
         {
             _caseReader = reader;
@@ -32,35 +39,23 @@
             MapSceneName = "em_map";
             string luaPath = Utils.PathCombine(ExtDataUpdater.LuaScriptsPath, "Chapters", CaseName, "_chapter.lua");
             _luaHelper = new LuaScriptHelper(luaPath, this);
-            ImportMap();
-            ImportTasks();
-
-            _dataAccess.ChapterValueSet(CaseName, "max_energy", (double)MaxEnergy);
-            _dataAccess.ChapterValueSet(CaseName, "entryCount", EntryCount);
-            _dataAccess.ChapterValueSet(CaseName, "combine_items_distributed", CombineItemsDistributed);
-
-            // RoomCards is always a list after ImportMap, even when the dashboard is missing.
-            foreach (var roomCard in RoomCards)
-            {
-                if (roomCard.Locked)
-                {
-                    continue;
-                }
-
-                // The key has the form "max_energy_<room>". The "em_rhianna_parlor" room takes the
-                // case's MaxEnergy, while every other unlocked room copies its own saved value.
-                string locationMaxEnergy = "max_energy_" + roomCard.Name;
-                if (string.Equals(roomCard.Name, "em_rhianna_parlor", StringComparison.OrdinalIgnoreCase))
-                {
-                    _dataAccess.ChapterValueSet(CaseName, locationMaxEnergy, (double)MaxEnergy);
-                    continue;
-                }
-
-                _caseReader.Read<int>(locationMaxEnergy, x => _dataAccess.ChapterValueSet(CaseName, locationMaxEnergy, (double)x));
-            }
-
-            _luaHelper.Dispose();
-            _luaHelper = null;
+            try
+            {
+                // Nothing is written until every part of the case has been read.
+                ReadMap();
+                ReadTasks();
+                ReadLocationMaxEnergy();
+
+                ApplyMap();
+                ApplyTasks();
+                ApplyChapterValues();
+            }
+            finally
+            {
+                // The helper stays open while applying, because the room cards hold on to it.
+                _luaHelper.Dispose();
+                _luaHelper = null;
+            }
         }
 
         public string MapSceneName { get; private set; }
@@ -79,7 +74,7 @@
 
         public bool CombineItemsDistributed { get; private set; }
 
-        private void ImportMap()
+        private void ReadMap()
         {
             RoomCards = new List<HamRoomCard>();
             MigrationDataReader dashboard = null;
@@ -87,12 +82,14 @@
             {
                 x.Read<MigrationDataReader>("Dashboard", d => dashboard = d);
             });
-            // Without a dashboard, no map values are written and EntryCount stays 0.
+            // Without a dashboard, _dashboardFound stays false, so that ApplyMap writes no map
+            // values, and EntryCount stays 0.
             if (dashboard == null)
             {
                 return;
             }
 
+            _dashboardFound = true;
             dashboard.LogEntity += "map.";
 
             // Entry counter
@@ -111,8 +108,17 @@
                     });
                 }
             });
-
-            // Apply data
+        }
+
+        private void ApplyMap()
+        {
+            // A dashboard without room cards still gets its entry count, so the card list alone
+            // cannot tell whether there is a map to write.
+            if (!_dashboardFound)
+            {
+                return;
+            }
+
             _dataAccess.SceneValueSet(CaseName, MapSceneName, "entryCount", EntryCount);
             foreach (var roomCard in RoomCards)
             {
@@ -137,7 +143,42 @@
             }
         }
 
-        private void ImportTasks()
+        private void ReadLocationMaxEnergy()
+        {
+            // RoomCards is always a list after ReadMap, even when the dashboard is missing.
+            foreach (var roomCard in RoomCards)
+            {
+                if (roomCard.Locked)
+                {
+                    continue;
+                }
+
+                // The key has the form "max_energy_<room>". The "em_rhianna_parlor" room takes the
+                // case's MaxEnergy, while every other unlocked room copies its own saved value.
+                string locationKey = "max_energy_" + roomCard.Name;
+                if (string.Equals(roomCard.Name, "em_rhianna_parlor", StringComparison.OrdinalIgnoreCase))
+                {
+                    _locationMaxEnergies.Add(new KeyValuePair<string, int>(locationKey, MaxEnergy));
+                    continue;
+                }
+
+                _caseReader.Read<int>(locationKey, x => _locationMaxEnergies.Add(new KeyValuePair<string, int>(locationKey, x)));
+            }
+        }
+
+        private void ApplyChapterValues()
+        {
+            _dataAccess.ChapterValueSet(CaseName, "max_energy", (double)MaxEnergy);
+            _dataAccess.ChapterValueSet(CaseName, "entryCount", EntryCount);
+            _dataAccess.ChapterValueSet(CaseName, "combine_items_distributed", CombineItemsDistributed);
+
+            foreach (var location in _locationMaxEnergies)
+            {
+                _dataAccess.ChapterValueSet(CaseName, location.Key, (double)location.Value);
+            }
+        }
+
+        private void ReadTasks()
         {
             _caseReader.Read<MigrationDataReader>("primary_tasks", tasks =>
             {
@@ -175,6 +216,14 @@
                 }
             });
 
+            if (CurrentTasks != null)
+            {
+                CurrentTasks.Sort(new HamTaskComparer());
+            }
+        }
+
+        private void ApplyTasks()
+        {
             if (!string.IsNullOrEmpty(LastCompletedTask))
             {
                 // The last completed task is marked finished (false). The sorted current tasks are
@@ -184,7 +233,6 @@
 
             if (CurrentTasks != null)
             {
-                CurrentTasks.Sort(new HamTaskComparer());
                 foreach (var task in CurrentTasks)
                 {
                     _dataAccess.SceneValueSet(CaseName, MapSceneName, task.Name, true, "c_task");
